ListGroup cuts values into ranges purely by their place in the sorted order, so a range can end between two near-identical values or stretch over a wide gap. On a shaded map, that puts very different areas in one colour and separates similar ones. Callers should be able to ask for ranges that follow where the values actually cluster. The -1 group, the rule that equal values stay together, the three-range limit for short lists and the meaning of the requested group count should all hold there too. Callers that do not ask must get exactly the ranges they get today.

The group number of each sorted value comes from its index alone. With more than 10 values it is (i + 1) * (numGroups - 1) / (arr.Count + 1) in integer arithmetic, and with 10 or fewer the multiplier is a fixed 3. The values themselves never enter that formula. They matter only in the pass that follows, which pulls equal neighbours into one group. So the ranges hold roughly equal numbers of items, but nothing makes a boundary fall where the data has a gap.

A short list shows it. Take 1, 2, 3, 20, 21, 60. There are six values, so the multiplier is 3 and the divisor is 7, and the group numbers come out as 0, 0, 1, 1, 2, 2. The ranges are 1 to 2, 3 to 20 and 21 to 60. The 3 is cut away from 1 and 2 and lands with 20, and 20 is parted from 21, although the eye sees three obvious clusters: 1 to 3, 20 to 21, and 60 alone.

Ranking is still a reasonable default, because it spreads items evenly over the colours. The map drawing passes 6 as the group count and prints the starts and ends in its legend, so shifting those boundaries unasked would change published output. I therefore keep the three-argument constructor and have it forward to a four-argument one with ListGroupMethod.Rank. The clustering is chosen with ListGroupMethod.NaturalBreaks.

For the clustering I want a definition that does not depend on tuning. Cutting at the widest gaps is the simplest idea, but a few outliers would use up every cut and leave the bulk of the values in one range. Equal-width intervals have a similar fault: one large value leaves most of the intervals empty. Minimising the squared distance of each value from the mean of its own range weighs both spread and crowding, and on sorted values it can be solved exactly, since every range is a consecutive run.

The exact solution is a small dynamic programme. For each prefix of n values and each k, it keeps the least total for at most k runs, along with the index where the last run begins. Walking the start of that last run backwards lets me update the mean and the squared spread one value at a time, so I need no prefix sums of squares and avoid the cancellation they suffer when values are large and close together. Following the stored start indexes back from the end then yields the group numbers.

For the six values above, the new method settles on 1 to 3, 20 to 21 and 60 to 60. The squared distances add up to 2 for the first run, 0.5 for the second and 0 for the last, so 2.5 in total. The ranked ranges score 0.5, 144.5 and 760.5 on the same measure, or 905.5. That difference is exactly the misgrouping I want a caller to be able to avoid.

Equal values need a rule of their own. I refuse to begin a run at a value that equals the one before it, so a cut can never fall inside a series of duplicates. That is better than relying on the later pass to repair it, because by then a run may already have been wasted on the cut. The pass stays where it is for ranks and simply finds nothing to move after natural breaks, and I say so in its comment.

Duplicates also show a second benefit. Take eight zeros followed by 1, 2, 3 and 4, with a group count of 6. Ranking first gives 0, 0, 1, 1, 1, 2, 2, 3, 3, 3, 4, 4. The pass then moves all the zeros to group 0, which leaves three ranges: 0 to 0, 1 to 2 and 3 to 4. Natural breaks may use five runs, and there are five distinct values, so each gets its own range at a total of zero.

Fewer distinct values than runs must not cause trouble either. Because the table means at most k runs, the total for an empty prefix is zero for every k, and surplus runs come out empty. For 5, 5, 5, 5, 9 the limit is three runs, and the four fives get group 1 while the 9 gets group 2. Group 0 goes unused. That is harmless as long as what follows only compares neighbouring group numbers for a change, as the duplicate pass does.

The limits on the number of ranges are shared by both methods, so I work them out once before choosing: numGroups - 1 above 10 values, otherwise 3. The ranked formula with that multiplier is the same arithmetic as before, and Convert.ToInt32 on an int did nothing, so its results are identical. In the new method I also hold the run count between 1 and the number of values, which covers a group count of 1 and an empty list and keeps the tables from growing for nothing.

The work grows with the square of the number of values, times the number of runs. For 300 values and five runs that is about 45,000 start and end pairs, each tried for five run counts, which is trivial next to writing out a map. A list of many thousands would feel it, but only for a caller that has asked for this method.

Tests should pin the six-value example under both methods, including that the three-argument constructor still gives 1 to 2, 3 to 20 and 21 to 60. They should also cover the twelve-value list with eight zeros, a list whose values are all equal, which must give one range, and a list holding -1 among other values, where the -1 group must come first under natural breaks as well. A list of exactly 10 and one of 11 values would fix the point where the limit of three ranges stops applying.

@@ -1,7 +1,8 @@
 /*
  * Splits a list of numbers into consecutive value ranges, each with the labels of the items inside
  * it, treating -1 as a separate group placed first. Values other than -1 are sorted and given
- * group numbers by rank, equal neighbours are kept in one group, and each group's start and end
+ * group numbers by rank or, if the caller asks, by where the values cluster. In both cases
+ * equal neighbours are kept in one group, and each group's start and end
  * are recorded. Labels are then joined, comma-separated, into the first range whose end is not
  * below each item's value.
  */
@@ -10,6 +11,14 @@
 
 namespace qimt
 {
+    enum ListGroupMethod
+    {
+        // Ranges of roughly equal item counts
+        Rank,
+        // Ranges that follow the clusters in the values
+        NaturalBreaks
+    }
+
     class ListGroup
     {
         public List<double> starts;
@@ -21,6 +30,14 @@
         /// order.
         /// </summary>
         public ListGroup(int numGroups, List<double> itemsToGroup, List<string> itemMembers)
+            : this(numGroups, itemsToGroup, itemMembers, ListGroupMethod.Rank)
+        {
+        }
+
+        /// <summary>
+        /// As above, but method decides how the values other than -1 are cut into ranges.
+        /// </summary>
+        public ListGroup(int numGroups, List<double> itemsToGroup, List<string> itemMembers, ListGroupMethod method)
         {
             List<double> arr = new List<double>(itemsToGroup.Count);
             bool containsNegative = false;
@@ -33,21 +50,22 @@
             starts = new List<double>();
             ends = new List<double>();
 
-            List<int> mapSet = new List<int>();
-
-            for (int i = 0; i < arr.Count; i++)
+            // can't reliably determine ages if there are rather few items
+            int numRanges = arr.Count > 10 ? numGroups - 1 : 3;
+            List<int> mapSet;
+            if (method == ListGroupMethod.NaturalBreaks) mapSet = MapByBreaks(arr, numRanges);
+            else
             {
-                mapSet.Add(0);
-                // can't reliably determine ages if there are rather few items
-                if (arr.Count > 10) mapSet[i] = Convert.ToInt32((i + 1) * (numGroups - 1) / (arr.Count + 1));
-                else mapSet[i] = Convert.ToInt32((i + 1) * 3 / (arr.Count + 1));
+                mapSet = new List<int>(arr.Count);
+                for (int i = 0; i < arr.Count; i++) mapSet.Add((i + 1) * numRanges / (arr.Count + 1));
             }
 
             // We need to run through a second time so that if there are repeated values, they'll remain grouped
             for (int i = 0; i < arr.Count - 1; i++)
             {
                 // This copies the group forward only between adjacent equal values, so a run of
-                // duplicates takes the group of its first member.
+                // duplicates takes the group of its first member. Natural breaks never part
+                // equal values, so nothing moves for them.
                 if (arr[i] == arr[i + 1] && mapSet[i] != mapSet[i + 1])
                 {
                     mapSet[i + 1] = mapSet[i];
@@ -95,6 +113,51 @@
             }
         }
 
+        // Cuts the sorted values into at most numRanges runs so that the squared distances of the
+        // values from the mean of their own run add up to the least, and returns each value's run.
+        private static List<int> MapByBreaks(List<double> sorted, int numRanges)
+        {
+            int count = sorted.Count;
+            int runs = Math.Max(1, Math.Min(numRanges, count));
+
+            // cost[k, n] is the least sum for the first n values in at most k runs, and
+            // begin[k, n] is the index at which the last of those runs begins.
+            double[,] cost = new double[runs + 1, count + 1];
+            int[,] begin = new int[runs + 1, count + 1];
+            for (int n = 1; n <= count; n++)
+            {
+                for (int k = 0; k <= runs; k++) cost[k, n] = double.PositiveInfinity;
+
+                double mean = 0;
+                double spread = 0;
+                for (int first = n - 1; first >= 0; first--)
+                {
+                    double delta = sorted[first] - mean;
+                    mean += delta / (n - first);
+                    spread += delta * (sorted[first] - mean);
+                    // A run must not begin in the middle of equal values
+                    if (first > 0 && sorted[first] == sorted[first - 1]) continue;
+                    for (int k = 1; k <= runs; k++)
+                    {
+                        if (cost[k - 1, first] + spread < cost[k, n])
+                        {
+                            cost[k, n] = cost[k - 1, first] + spread;
+                            begin[k, n] = first;
+                        }
+                    }
+                }
+            }
+
+            List<int> mapSet = new List<int>(new int[count]);
+            int end = count;
+            for (int k = runs; k > 0; k--)
+            {
+                for (int i = begin[k, end]; i < end; i++) mapSet[i] = k - 1;
+                end = begin[k, end];
+            }
+            return mapSet;
+        }
+
         public int GetNumber()
         {
             return starts.Count;
